Choosing a machine for a maintenance detail-data request breaks as soon as one machine of a supported type has a logger version that cannot be read: no machine can be chosen, not even healthy ones. Such a machine should simply not be offered.

The rule about supported type and minimum logger version also counts only for the selection list. A current target that fails it is still handed over as the preselection, keeps its requested data and passes the final check. It should not be preselected, its requested data should be cleared, and the check should report it like a missing target.

The rule for which machine can be asked for detail data sits inside the query in GetSelectedMcs. It has two halves: the library GUID has to be among the target plugin GUIDs, and the logger version has to be at least ValidVersion. The second half builds a Version straight from LoggerVersion, and that constructor throws on any text it cannot parse. The query runs to the end in ToList, so one bad text ends the whole enumeration rather than just the one entry.

Take three machines of a supported type with logger versions "2022.7000", an empty text and "2022.600". Under the present lines the first passes, the second makes the constructor throw, and the third is never looked at. SelectMcs calls GetSelectedMcs first, and according to the class comment exceptions caught there go to SetErr. The user therefore gets an error and no list, although the first machine is perfectly usable. With the new lines the same three give a list holding only the first: the second cannot be read and the third has minor 600, below 6010.

The condition checks the GUID first and joins the halves with a short-circuiting and, so a machine of an unrelated type with a strange version does no harm today. Only a machine of a supported type does. I keep that order, because reading the version of a machine that is out of the question anyway serves nothing.

The second weakness is that nobody else applies the rule. The preselection in SelectMcs searches AllMcs, not the filtered targetMcs, and then hands the result to SelectItem together with targetMcs. When the current target is too old, the dialog receives an initial machine that is not among its own items. What it does with that I would still have to check, but it is not a sensible thing to pass.

ValidateRequestData has the same gap. It clears TargetDataList when there is no target ID or when the ID is not in AllMcs, but a machine that is present with a logger at "2022.600" gets past both tests and its data entries are not cleared there. CheckRequestData only asks whether GetTargetMc returns something, and GetTargetMc is a plain ID lookup. So the final check accepts a target that the selection list refuses to offer.

This can come about because RequestData is reachable from outside the class, so its target ID need not come from the selection list, and because the cache can be refreshed after a machine is chosen. I infer those routes from the structure; I do not know how often either happens. The inconsistency is in the code regardless, and the final check is the last sensible point to stop it.

I see two ways to deal with the unreadable version alone. One is a try and catch around the constructor inside the query, which is clumsy and uses an exception for an ordinary outcome. The other is Version.TryParse, which follows the same parsing rules and returns false instead of throwing. I take TryParse: every text that parses today still parses to the same value, and a null or empty text, or a single number such as "2022", becomes a plain no.

I treat an unreadable version as unsupported rather than as supported. The minimum exists because older loggers presumably cannot serve the request, and a version that cannot be read gives no evidence that the logger is new enough. Offering the machine anyway only moves the failure to a later and less clear point.

For the shared rule I put the two halves into IsTargetMc, with the version half in IsLoggerSupported. GetSelectedMcs becomes a filter over AllMcs with that predicate, so it still returns a list in cache order. The plugin GUIDs are now fetched once per machine rather than once per call. I accept that, since it keeps the predicate self-contained and the set of machines is probably small.

The other three places all need the current target, but only if it may be asked. That is GetRequestableMc: it returns null for a null or empty ID, for an ID that GetTargetMc cannot find, and for a machine that IsTargetMc rejects. I considered tightening GetTargetMc itself, which would need fewer names. But it is internal, and the config form probably uses it to show the chosen machine, so a machine that is merely too old would vanish from there as though it did not exist. I leave its result alone and only say in its comment what it does not check.

In SelectMcs the preselection becomes a call to GetRequestableMc. For a current target at "2022.7000" it yields the same cached object as today. For one at "2022.600" it yields null, which is already what is passed when no target is set, so SelectItem meets no new kind of input. In ValidateRequestData the two clearing branches carry out the same action, so they fold into one that also covers the unsupported machine. The target ID itself is left as it is there, as both present branches already leave it.

CheckRequestData needs a message for the new case. A text of its own would be more precise, but the texts come from a shared resource outside this class, and the remedy for the user is the same as for a missing target: pick another machine. So I report it through the box that ResStr(2) already supplies and keep the order of the checks. If all supported machines turn out to have unreadable versions, SelectMcs now reaches its existing branch for an empty list and shows that error box instead of failing with an exception.

The viewer plugin starts everything through the static ShowConfigFrm without arguments, and nothing here alters that call. The minimum version keeps its value too, and "2022.06010" itself still qualifies, since it parses to minor 6010 and the comparison includes equality. What a caller can notice is limited to the points above: GetSelectedMcs no longer throws on a bad version, and an unsupported target is no longer preselected, kept with data or accepted.

A test should fill the cache with supported machines at "2022.7000", "2022.06010", "2022.600", an empty text and a null version, and expect exactly the first two from GetSelectedMcs, in that order. It should then set the target to the "2022.600" machine with a data entry present and expect ValidateRequestData to empty the list and CheckRequestData to return false. The same steps with the "2022.7000" machine and a matching data entry should keep the entry, and with a send address set the check should return true. GetTargetMc should still find the old machine, which pins down that only the support rule is applied more widely, not the lookup.

@@ -3,8 +3,10 @@
  * request object with the target machine ID, requested data kinds and send addresses.
  * ShowConfigFrm builds a fresh instance and hands it to the config form. AllMcs starts empty and
  * is filled only by RefreshMcs, so GetTargetMc, SelectMcs and ValidateRequestData all search that
- * cache and depend on it being refreshed first. The checks report problems in a message box and
- * return false. Request passes RequestData to the viewer service. Exceptions caught in SelectMcs
+ * cache and depend on it being refreshed first. IsTargetMc alone decides which cached machines can
+ * be asked for detail data; the selection list, its preselection, ValidateRequestData and
+ * CheckRequestData all follow it. The checks report problems in a message box and return false.
+ * Request passes RequestData to the viewer service. Exceptions caught in SelectMcs
  * and Request go to SetErr rather than propagating.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Minimum logger version. Version parses this as major 2022, minor 6010, so a logger at
-        /// "2022.7000" qualifies while "2022.600" (minor 600) does not.
+        /// "2022.7000" qualifies while "2022.600" (minor 600) does not. A logger whose version
+        /// cannot be read does not qualify either.
         /// </summary>
         private Version ValidVersion { get; } = new("2022.06010");
 
@@ -30,7 +33,8 @@
         {
             var mcId = RequestData.TargetMcId;
             // A null ID short-circuits to null. Otherwise the cache is searched, and an ID not in
-            // AllMcs also yields null.
+            // AllMcs also yields null. Whether the machine can deliver detail data is not checked
+            // here; GetRequestableMc does that.
             return mcId == null
                 ? null
                 : AllMcs.FirstOrDefault(x => x.McId.Equals(mcId));
@@ -38,12 +42,47 @@
 
         public List<KMLib.MachineInfo> GetSelectedMcs()
         {
+            // Keeps the order of the cache. A machine with an unreadable logger version is left
+            // out and does not affect the others.
+            return AllMcs.Where(x => IsTargetMc(x)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a machine can be asked for detail data: its library GUID is one of the
+        /// target plugin GUIDs and its logger is recent enough.
+        /// </summary>
+        private bool IsTargetMc(KMLib.MachineInfo mc)
+        {
             var targetPluginIds = GalleVio.Enums.DetailDataForMaintenanceTypeMixin.TargetPluginGuIds();
-            // Keeps machines whose library GUID is one of the target plugin GUIDs and whose logger
-            // version is at least ValidVersion. A malformed LoggerVersion makes the Version
-            // constructor throw.
-            return AllMcs.Where(x => targetPluginIds.Contains(x.NcLibGuid)
-                && new Version(x.LoggerVersion) >= ValidVersion).ToList();
+            // The GUID comes first, so the logger version of an unrelated machine is never read.
+            return targetPluginIds.Contains(mc.NcLibGuid) && IsLoggerSupported(mc);
+        }
+
+        /// <summary>
+        /// Tells whether the logger version of a machine is at least ValidVersion. A missing or
+        /// malformed version gives no evidence of that and counts as not supported.
+        /// </summary>
+        private bool IsLoggerSupported(KMLib.MachineInfo mc)
+        {
+            return Version.TryParse(mc.LoggerVersion, out var loggerVersion)
+                && loggerVersion >= ValidVersion;
+        }
+
+        /// <summary>
+        /// Returns the current target machine if it can be asked for detail data. The result is
+        /// null when no target is set, when the target is not in AllMcs, and when IsTargetMc
+        /// rejects it.
+        /// </summary>
+        private KMLib.MachineInfo GetRequestableMc()
+        {
+            // An empty ID means that no machine is set, just like null.
+            if (Ralvero.Common.Data.StringMixIn.IsNullOrEmpty(RequestData.TargetMcId))
+            {
+                return null;
+            }
+
+            var mc = GetTargetMc();
+            return mc != null && IsTargetMc(mc) ? mc : null;
         }
 
         internal static void ShowConfigFrm()
@@ -65,20 +104,17 @@
                 // 管理対象機械を取得する。
                 var targetMcs = GetSelectedMcs();
                 // With no eligible machine, an error box is shown and the request is left
-                // unchanged.
+                // unchanged. This is also the outcome when none of the logger versions can be
+                // read.
                 if (targetMcs.Count <= 0)
                 {
                     ViewerPluginBase.Program.ShowErrMsgBox(ResStr(1), Ralvero.Common.UI.MsgBoxButtons.OK);
                     return false;
                 }
 
-                // Preselects the current target, looked up in AllMcs rather than in the filtered
-                // list. It stays null when no target is set yet.
-                KMLib.MachineInfo initIndex = null;
-                if (!Ralvero.Common.Data.StringMixIn.IsNullOrEmpty(RequestData.TargetMcId))
-                {
-                    initIndex = AllMcs.FirstOrDefault(x => x.McId.Equals(RequestData.TargetMcId));
-                }
+                // Preselects the current target, provided it is one of the machines offered. It is
+                // null when no target is set yet or when the target cannot be asked for data.
+                var initIndex = GetRequestableMc();
 
                 // 一覧を表示する。
                 var selectedMc = KMLib.MachineInfoMixIn.SelectItem(targetMcs, owner, initIndex);
@@ -101,19 +137,13 @@
         //最終詳細データの存在しない機械がRequestDataに記憶されている場合、最終詳細データ取得対象機械の情報を削除する
         public void ValidateRequestData()
         {
-            string mcId = RequestData.TargetMcId;
-            if (Ralvero.Common.Data.StringMixIn.IsNullOrEmpty(mcId))
-            {
-                //機械指定が無い場合は、最終詳細データを削除して、抜ける
-                RequestData.TargetDataList.Clear();
-                return;
-            }
             // Run this after RefreshMcs: with an empty cache the lookup fails and every requested
             // data entry is cleared.
-            var mc = AllMcs.FirstOrDefault(x => x.McId.Equals(mcId));
+            var mc = GetRequestableMc();
             if (mc == null)
             {
-                //指定された機械が無い場合は、最終詳細データを削除して、抜ける
+                //機械指定が無い場合、指定された機械が無い場合、または指定された機械が対象外の場合は、
+                //最終詳細データを削除して、抜ける
                 RequestData.TargetDataList.Clear();
                 return;
             }
@@ -127,8 +157,9 @@
         {
             var requestData = RequestData;
             // The checks run in order (target machine, data kinds, send addresses), and only the
-            // first failure is shown.
-            if (GetTargetMc() == null)
+            // first failure is shown. A target that exists but cannot be asked for detail data is
+            // reported like a missing one, because the remedy is the same: choose another machine.
+            if (GetRequestableMc() == null)
             {
                 Ralvero.Common.UI.MsgBox.Show(ResStr(2));
                 return false;
